The unit test map keeps a field for every unit type, with separate Highborn and Decay fields for the types both factions share. CreateUnits does not use them that way. The Decay line stores its archer, catapult, dwarf and the other shared types in the Highborn fields. The Highborn line then overwrites those fields, so the Decay copies of those types can no longer be reached from the scene, and the Decay fields stay empty.

Each field should hold the actor of its own faction. The scene must place exactly the same units at the same positions, in the same order. The unit layout should also be readable at a glance instead of spread over forty near-identical three-line blocks.

CreateUnits builds three lines of units. The first Decay line sits at second coordinate 2, with the first coordinate running from 1 to 23 and 12 skipped. A second Decay line of four units sits at second coordinate 1. A Highborn line sits at second coordinate 4, from 1 to 14. Every unit follows the same pattern: create it through Hero.CreateInstance or Actor.CreateInstance, store it in a field, and call AddActor with `true` as the last argument. Only the Decay units then get SetReactionRadius with a literal 10.

The defect is in which field each actor lands in. The Decay lines assign their shared types to ArcherHighborn, CatapultHighborn, DwarfHighborn, FlyerHighborn, KnightHighborn, MilitiaHighborn, MonkHighborn, SorceressHighborn, TeslaHighborn, WarMachineHighborn and WizardHighborn. The Highborn line then assigns the same eleven fields again. When CreateUnits returns, those fields point at the Highborn actors, and the eleven Decay actors of the shared types are referenced by no field at all. The class declares a Decay-named field for each of those types: ArcherDelay, CatapultDecay, DwarfDecay and so on. Nothing in CreateUnits ever writes to them.

This is not a hidden accident that somebody meant to keep. The comment above the field list and the comment in front of the Highborn line both describe the reassignment. They are explaining a wart rather than a design. A scene that wants to act on the Decay archer later, for example to move it or check it in a reaction, has no way to find it. Any future scripting on this map would quietly reach the wrong faction's unit.

The method has a second weakness, and it is what made the first one easy to miss. It is about 150 lines of forty copies of the same two- or three-line shape. Each copy repeats the faction and the second coordinate, and each Decay copy also repeats the radius literal. The real layout is four numbers plus a list of unit types: the three line positions and the Decay reaction radius. Those numbers live only in comments and in the repeated literals. Reading which field gets which actor means scanning every block.

I want each assignment to become a single line that shows the field, the creation call and the first coordinate together. Two private helpers do this. PlaceDecayUnit takes an actor and both coordinates. It calls AddActor with the Decay faction and then SetReactionRadius with the Decay radius, and it returns the actor. PlaceHighbornUnit takes an actor and the first coordinate. It calls AddActor with the Highborn faction on the Highborn line and returns the actor. Because the helpers return what they are given, I can write `CatapultDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Catapult), 4, DecayFirstLineY);` and the field, the type and the position all sit in one place.

The line positions and the radius become private constants: DecayFirstLineY is 2, DecaySecondLineY is 1, HighbornLineY is 4 and DecayReactionRadius is 10. They are private const fields, so no other code can depend on them, and the numbers reaching AddActor and SetReactionRadius are exactly the literals used today. CreateUnits itself only calls CreateDecayUnits and then CreateHighbornUnits. Each faction's layout is then one short method with its own summary.

The code suggests a more table-driven route: a list of unit types with positions, walked in a loop. I am not taking it. The fields have to be set one by one, and a table would need a parallel switch or setter delegates to put each actor into its field. Hero-type and plain types also go through different factories, so every row would need a flag. That adds machinery and leaves the field mapping as hard to see as it is now.

The opposite minimal route would be to change only the eleven field names in the Decay blocks. That fixes the references but keeps the repetition and the scattered literals that caused the mix-up, and the method would stay at its current length.

Behaviour has to stay identical apart from which fields hold what. The helpers call AddActor before SetReactionRadius, as each block does today. CreateDecayUnits runs before CreateHighbornUnits, and inside each method the calls keep their current order. So AddActor sees the same forty actors with the same factions and coordinates in the same sequence. The empty slot at first coordinate 12 stays empty. I keep a comment there so nobody "fixes" the numbering by shifting the later units down. Highborn units still get no reaction radius, because PlaceHighbornUnit never calls SetReactionRadius. Giving them one would be a separate gameplay decision, not part of this cleanup.

Take the archer as a first example. Today the Decay archer is created at (2, 2) with radius 10 and stored in ArcherHighborn. A new archer is then created at (1, 4) for Highborn and stored in ArcherHighborn too. Afterwards ArcherHighborn is the Highborn archer and ArcherDelay is null. Under the new lines the same two actors are placed at the same positions, but ArcherDelay holds the Decay archer at (2, 2) and ArcherHighborn holds the Highborn archer at (1, 4). The wizard behaves the same way. Today the Decay wizard goes to (2, 1) and the Highborn wizard to (14, 4), both through WizardHighborn, so only the Highborn one is reachable. Afterwards WizardDecay is the actor at (2, 1) and WizardHighborn is the actor at (14, 4).

On types: the fields are Actor and Hero.CreateInstance results are already assigned to them today, so passing those results into an Actor parameter relies on the same conversion. SetReactionRadius already accepts an Actor and an int, and the constant is an int. The coordinates are unchanged, so the largest first coordinate is still 23. That is within the 25 by 25 map spec that the level table registers under this scene's name. The scene is loaded by that name through Application.LoadLevel, and neither the name nor the class name changes. Serialize and Deserialize are untouched.

Three comments become false and must be mended. The summary above the field list should say that each field holds its own faction's actor. The CreateUnits summary moves onto the two new methods. The inline notes about the Highborn line replacing the Decay archer reference go away, because that no longer happens.

A test should pin the following down after CreateUnits. There should be forty actors: twenty-two in the first Decay line, four in the second and fourteen Highborn. For each of the eleven shared types, the Decay field and the Highborn field should be distinct actors, each with its own faction and expected coordinates. Exactly the twenty-six Decay actors should have a reaction radius of 10. Nothing should sit at (12, 2).

@@ -14,8 +14,16 @@
 {  
     #region Private Members
     /// <summary>
-    /// Each field keeps only the last actor created under that name; CreateUnits reassigns several
-    /// of them when it builds the Highborn line.
+    /// Second coordinate of each unit line, and the reaction radius every Decay unit receives.
+    /// </summary>
+    private const int DecayFirstLineY = 2;
+    private const int DecaySecondLineY = 1;
+    private const int HighbornLineY = 4;
+    private const int DecayReactionRadius = 10;
+
+    /// <summary>
+    /// Each field holds the actor created for it in CreateUnits. Unit types that appear in both
+    /// factions have one field per faction, so every actor the scene places keeps a reference.
     /// </summary>
     private Actor Alchemist;
     private Actor ArcherHighborn;
@@ -81,168 +89,104 @@
 
 
     /// <summary>
-    /// The Decay-faction units go down first: most sit at second coordinate 2, with the first
-    /// coordinate running from 1 to 23, and four more sit at second coordinate 1. Then the Highborn
-    /// units go at second coordinate 4, with the first coordinate running from 1 to 14.
+    /// The Decay-faction units go down first, then the Highborn units, so AddActor is always
+    /// called in the same order.
     /// </summary>
     protected override void CreateUnits()
     {
-        // Each Decay unit gets a reaction radius of 10 right after it is added. The Highborn units
-        // below are never given one.
-        Alchemist = Hero.CreateInstance(Constants.UnitType.Alchemist);
-        AddActor(Alchemist, Constants.FactionType.Decay, 1, 2, true);  
-        SetReactionRadius(Alchemist, 10);
-
-        ArcherHighborn = Actor.CreateInstance(Constants.UnitType.Archer);
-        AddActor(ArcherHighborn, Constants.FactionType.Decay, 2, 2, true);  
-        SetReactionRadius(ArcherHighborn, 10);
-
-        BogBeast = Hero.CreateInstance(Constants.UnitType.BogBeast);
-        AddActor(BogBeast, Constants.FactionType.Decay, 3, 2, true);  
-        SetReactionRadius(BogBeast, 10);
-
-        CatapultHighborn = Actor.CreateInstance(Constants.UnitType.Catapult);
-        AddActor(CatapultHighborn, Constants.FactionType.Decay, 4, 2, true);  
-        SetReactionRadius(CatapultHighborn, 10);
-
-        ChaosSpawn = Hero.CreateInstance(Constants.UnitType.ChaosSpawn);
-        AddActor(ChaosSpawn, Constants.FactionType.Decay, 5, 2, true);  
-        SetReactionRadius(ChaosSpawn, 10);
-
-        Dragon = Hero.CreateInstance(Constants.UnitType.Dragon);
-        AddActor(Dragon, Constants.FactionType.Decay, 6, 2, true);  
-        SetReactionRadius(Dragon, 10);
-
-        DwarfHighborn = Actor.CreateInstance(Constants.UnitType.Dwarf);
-        AddActor(DwarfHighborn, Constants.FactionType.Decay, 7, 2, true);  
-        SetReactionRadius(DwarfHighborn, 10);
-
-        FleshHorror = Actor.CreateInstance(Constants.UnitType.FleshHorror);
-        AddActor(FleshHorror, Constants.FactionType.Decay, 8, 2, true);  
-        SetReactionRadius(FleshHorror, 10);
-
-        FlyerHighborn = Actor.CreateInstance(Constants.UnitType.Flyer);
-        AddActor(FlyerHighborn, Constants.FactionType.Decay, 9, 2, true);  
-        SetReactionRadius(FlyerHighborn, 10);
-
-        Gorgon = Actor.CreateInstance(Constants.UnitType.Gorgon);
-        AddActor(Gorgon, Constants.FactionType.Decay, 10, 2, true);  
-        SetReactionRadius(Gorgon, 10);
-
-        GorgonElderScorpia = Hero.CreateInstance(Constants.UnitType.GorgonElderScorpia);
-        AddActor(GorgonElderScorpia, Constants.FactionType.Decay, 11, 2, true);  
-        SetReactionRadius(GorgonElderScorpia, 10);
+        CreateDecayUnits();
+        CreateHighbornUnits();
+    }
+
+
+    /// <summary>
+    /// Most Decay units sit at DecayFirstLineY, with the first coordinate running from 1 to 23;
+    /// four more sit at DecaySecondLineY. Each gets a reaction radius of DecayReactionRadius.
+    /// Types shared with the Highborn line are stored in their Decay fields.
+    /// </summary>
+    private void CreateDecayUnits()
+    {
+        Alchemist = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.Alchemist), 1, DecayFirstLineY);
+        ArcherDelay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Archer), 2, DecayFirstLineY);
+        BogBeast = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.BogBeast), 3, DecayFirstLineY);
+        CatapultDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Catapult), 4, DecayFirstLineY);
+        ChaosSpawn = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.ChaosSpawn), 5, DecayFirstLineY);
+        Dragon = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.Dragon), 6, DecayFirstLineY);
+        DwarfDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Dwarf), 7, DecayFirstLineY);
+        FleshHorror = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.FleshHorror), 8, DecayFirstLineY);
+        FlyerDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Flyer), 9, DecayFirstLineY);
+        Gorgon = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Gorgon), 10, DecayFirstLineY);
+        GorgonElderScorpia = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.GorgonElderScorpia), 11, DecayFirstLineY);
 
         // The first coordinate jumps from 11 to 13 here, so 12 is left empty in this line, and Imp
-        // through WarMachineHighborn each sit one step further along.
-        Imp = Actor.CreateInstance(Constants.UnitType.Imp);
-        AddActor(Imp, Constants.FactionType.Decay, 13, 2, true);  
-        SetReactionRadius(Imp, 10);
-
-        KnightHighborn = Actor.CreateInstance(Constants.UnitType.Knight);
-        AddActor(KnightHighborn, Constants.FactionType.Decay, 14, 2, true);  
-        SetReactionRadius(KnightHighborn, 10);
-
-        Lich = Hero.CreateInstance(Constants.UnitType.Lich);
-        AddActor(Lich, Constants.FactionType.Decay, 15, 2, true);  
-        SetReactionRadius(Lich, 10);
-
-        MilitiaHighborn = Actor.CreateInstance(Constants.UnitType.Militia);
-        AddActor(MilitiaHighborn, Constants.FactionType.Decay, 16, 2, true);  
-        SetReactionRadius(MilitiaHighborn, 10);
-
-        MinotaurChampion = Hero.CreateInstance(Constants.UnitType.MinotaurChampion);
-        AddActor(MinotaurChampion, Constants.FactionType.Decay, 17, 2, true);  
-        SetReactionRadius(MinotaurChampion, 10);
-
-        MonkHighborn = Actor.CreateInstance(Constants.UnitType.Monk);
-        AddActor(MonkHighborn, Constants.FactionType.Decay, 18, 2, true);  
-        SetReactionRadius(MonkHighborn, 10);
-
-        SkeletalMage = Actor.CreateInstance(Constants.UnitType.SkeletalMage);
-        AddActor(SkeletalMage, Constants.FactionType.Decay, 19, 2, true);  
-        SetReactionRadius(SkeletalMage, 10);
-
-        Skeleton = Actor.CreateInstance(Constants.UnitType.Skeleton);
-        AddActor(Skeleton, Constants.FactionType.Decay, 20, 2, true);  
-        SetReactionRadius(Skeleton, 10);
-
-        SorceressHighborn = Actor.CreateInstance(Constants.UnitType.Sorceress);
-        AddActor(SorceressHighborn, Constants.FactionType.Decay, 21, 2, true);  
-        SetReactionRadius(SorceressHighborn, 10);
-
-        TeslaHighborn = Actor.CreateInstance(Constants.UnitType.Tesla);
-        AddActor(TeslaHighborn, Constants.FactionType.Decay, 22, 2, true);  
-        SetReactionRadius(TeslaHighborn, 10);
-
-        WarMachineHighborn = Actor.CreateInstance(Constants.UnitType.WarMachine);
-        AddActor(WarMachineHighborn, Constants.FactionType.Decay, 23, 2, true);  
-        SetReactionRadius(WarMachineHighborn, 10);
-
-        // A second Decay line restarts the first coordinate at 1, with the second coordinate at 1,
-        // for units that did not fit in the line above.
-        WildWorm = Actor.CreateInstance(Constants.UnitType.WildWorm);
-        AddActor(WildWorm, Constants.FactionType.Decay, 1, 1, true);  
-        SetReactionRadius(WildWorm, 10);
-
-        WizardHighborn = Actor.CreateInstance(Constants.UnitType.Wizard);
-        AddActor(WizardHighborn, Constants.FactionType.Decay, 2, 1, true);  
-        SetReactionRadius(WizardHighborn, 10);
-
-        Wraith = Actor.CreateInstance(Constants.UnitType.Wraith);
-        AddActor(Wraith, Constants.FactionType.Decay, 3, 1, true);  
-        SetReactionRadius(Wraith, 10);
-
-        WraithLord = Hero.CreateInstance(Constants.UnitType.WraithLord);
-        AddActor(WraithLord, Constants.FactionType.Decay, 4, 1, true);  
-        SetReactionRadius(WraithLord, 10);
-
-        // Creating a new instance here replaces the field's reference to the Decay-faction Archer
-        // added earlier. That earlier actor stays in the scene because AddActor has already been
-        // called for it.
-        ArcherHighborn = Actor.CreateInstance(Constants.UnitType.Archer);
-        AddActor(ArcherHighborn, Constants.FactionType.Highborn, 1, 4, true);  
-
-        CatapultHighborn = Actor.CreateInstance(Constants.UnitType.Catapult);
-        AddActor(CatapultHighborn, Constants.FactionType.Highborn, 2, 4, true);  
-
-        DwarfHighborn = Actor.CreateInstance(Constants.UnitType.Dwarf);
-        AddActor(DwarfHighborn, Constants.FactionType.Highborn, 3, 4, true);  
-
-        FlyerHighborn = Actor.CreateInstance(Constants.UnitType.Flyer);
-        AddActor(FlyerHighborn, Constants.FactionType.Highborn, 4, 4, true);  
-
-        KnightHighborn = Actor.CreateInstance(Constants.UnitType.Knight);
-        AddActor(KnightHighborn, Constants.FactionType.Highborn, 5, 4, true);  
+        // through WarMachineDecay each sit one step further along.
+        Imp = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Imp), 13, DecayFirstLineY);
+        KnightDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Knight), 14, DecayFirstLineY);
+        Lich = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.Lich), 15, DecayFirstLineY);
+        MilitiaDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Militia), 16, DecayFirstLineY);
+        MinotaurChampion = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.MinotaurChampion), 17, DecayFirstLineY);
+        MonkDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Monk), 18, DecayFirstLineY);
+        SkeletalMage = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.SkeletalMage), 19, DecayFirstLineY);
+        Skeleton = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Skeleton), 20, DecayFirstLineY);
+        SorceressDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Sorceress), 21, DecayFirstLineY);
+        TeslaDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Tesla), 22, DecayFirstLineY);
+        WarMachineDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.WarMachine), 23, DecayFirstLineY);
+
+        // The second Decay line restarts the first coordinate at 1 for units that did not fit in
+        // the line above.
+        WildWorm = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.WildWorm), 1, DecaySecondLineY);
+        WizardDecay = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Wizard), 2, DecaySecondLineY);
+        Wraith = PlaceDecayUnit(Actor.CreateInstance(Constants.UnitType.Wraith), 3, DecaySecondLineY);
+        WraithLord = PlaceDecayUnit(Hero.CreateInstance(Constants.UnitType.WraithLord), 4, DecaySecondLineY);
+    }
+
+
+    /// <summary>
+    /// The Highborn units sit at HighbornLineY, with the first coordinate running from 1 to 14.
+    /// They are never given a reaction radius.
+    /// </summary>
+    private void CreateHighbornUnits()
+    {
+        ArcherHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Archer), 1);
+        CatapultHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Catapult), 2);
+        DwarfHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Dwarf), 3);
+        FlyerHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Flyer), 4);
+        KnightHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Knight), 5);
 
         // Mage, Paladin and Rogue appear only in the Highborn line and, like the other hero types,
         // are created through Hero.CreateInstance.
-        Mage = Hero.CreateInstance(Constants.UnitType.Mage);
-        AddActor(Mage, Constants.FactionType.Highborn, 6, 4, true);  
-
-        MilitiaHighborn = Actor.CreateInstance(Constants.UnitType.Militia);
-        AddActor(MilitiaHighborn, Constants.FactionType.Highborn, 7, 4, true);  
-
-        MonkHighborn = Actor.CreateInstance(Constants.UnitType.Monk);
-        AddActor(MonkHighborn, Constants.FactionType.Highborn, 8, 4, true);  
-
-        Paladin = Hero.CreateInstance(Constants.UnitType.Paladin);
-        AddActor(Paladin, Constants.FactionType.Highborn, 9, 4, true);  
-
-        Rogue = Hero.CreateInstance(Constants.UnitType.Rogue);
-        AddActor(Rogue, Constants.FactionType.Highborn, 10, 4, true);  
-
-        SorceressHighborn = Actor.CreateInstance(Constants.UnitType.Sorceress);
-        AddActor(SorceressHighborn, Constants.FactionType.Highborn, 11, 4, true);  
-
-        TeslaHighborn = Actor.CreateInstance(Constants.UnitType.Tesla);
-        AddActor(TeslaHighborn, Constants.FactionType.Highborn, 12, 4, true);  
-
-        WarMachineHighborn = Actor.CreateInstance(Constants.UnitType.WarMachine);
-        AddActor(WarMachineHighborn, Constants.FactionType.Highborn, 13, 4, true);  
-
-        WizardHighborn = Actor.CreateInstance(Constants.UnitType.Wizard);
-        AddActor(WizardHighborn, Constants.FactionType.Highborn, 14, 4, true);  
+        Mage = PlaceHighbornUnit(Hero.CreateInstance(Constants.UnitType.Mage), 6);
+        MilitiaHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Militia), 7);
+        MonkHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Monk), 8);
+        Paladin = PlaceHighbornUnit(Hero.CreateInstance(Constants.UnitType.Paladin), 9);
+        Rogue = PlaceHighbornUnit(Hero.CreateInstance(Constants.UnitType.Rogue), 10);
+        SorceressHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Sorceress), 11);
+        TeslaHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Tesla), 12);
+        WarMachineHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.WarMachine), 13);
+        WizardHighborn = PlaceHighbornUnit(Actor.CreateInstance(Constants.UnitType.Wizard), 14);
+    }
+
+
+    /// <summary>
+    /// Adds the actor to the Decay faction at the given coordinates, then gives it the Decay
+    /// reaction radius. Returns the same actor so it can be stored in its field.
+    /// </summary>
+    private Actor PlaceDecayUnit(Actor actor, int x, int y)
+    {
+        AddActor(actor, Constants.FactionType.Decay, x, y, true);  
+        SetReactionRadius(actor, DecayReactionRadius);
+        return actor;
+    }
+
+
+    /// <summary>
+    /// Adds the actor to the Highborn faction on the Highborn line. Returns the same actor so it
+    /// can be stored in its field.
+    /// </summary>
+    private Actor PlaceHighbornUnit(Actor actor, int x)
+    {
+        AddActor(actor, Constants.FactionType.Highborn, x, HighbornLineY, true);  
+        return actor;
     }
 
 
